The wealth and sales columns of the rankings table print their float values with the default float-to-text conversion. Large amounts can appear in scientific notation, such as "1.234568E+07", and fractional amounts appear with a varying number of decimals, so the cells are hard to read and do not line up. A sales figure between zero and one also gets its up or down arrow next to a meaningless number. Every figure in these columns should read as a plain whole number. A sales cell should only carry an arrow when it actually shows a figure.

Today every numeric cell in the table except the rank goes through retourneString. It takes a float, returns string.Empty when the value is not greater than zero, and otherwise returns unChiffre.ToString(). The callers append "\n" after the result, so a blank cell still takes up its row. The wealth column gets returnWealthCountry(), the sales column gets returnRevenusFromSales(), and the four city columns get counts that are implicitly widened to float.

The weakness is the bare ToString() on a float. On the runtime the game uses, this is probably the general format with seven significant digits. Any value whose integer part has eight or more digits then switches to exponent notation, so a wealth of 12345678 shows as "1.234568E+07". That is unreadable in a ranking and hides the last digit. Smaller values that are not whole numbers keep their fractional part. A wealth of 1234.5 shows as "1234.5", or "1234,5" under a comma-decimal culture, while its neighbours show plain integers. The column then looks ragged and the numbers no longer compare at a glance. Wealth and revenue are computed values, so fractions are to be expected there. The city counts are whole numbers and never hit either problem.

A related flaw is in the sales block. The arrow is decided by testing returnRevenusFromSales() > 0 on the raw float, and the number next to it comes from a second call to the same method. Each test matches the other only because retourneString happens to use the same "> 0" rule. As soon as the cell shows whole numbers, a revenue of 0.3 will round to nothing. It would then print an arrow followed by a blank, which is worse than the present "▲0.3".

I want retourneString itself to produce a clean whole number. It is the single place all columns except the rank format through, and fixing it there covers wealth and sales in one go without touching each append. I round with Mathf.Round, which UnityEngine already provides, and apply the "> 0" blank rule to the rounded value. That way the blank-cell rule and the shown number can never disagree. A value that rounds to zero is treated as zero, which is what the reader would infer from an empty cell anyway.

For the text, I format with the custom "0" pattern. Custom patterns never fall back to exponent notation and, with no decimal point in the pattern, print no fraction or decimal separator. That also makes the current culture irrelevant for these positive integers. I widen the rounded float to double before formatting. A float formatted directly keeps only about seven significant digits, so 12345678 could come out as "12345680". The double holds the float's exact integer value, so every digit the float actually stores is printed.

I considered two alternatives. One is formatting with thousands grouping such as "N0". That would make the output depend on the player's culture separators and changes the look of the table beyond the bug, so I leave grouping out. The other is changing the signature to take an int. retourneString is public and may have other callers, and a cast at each call site would truncate rather than round, so I keep the float parameter and do the rounding inside.

In the sales block, I format the revenue once into a local string and decide the arrow from whether that string is non-empty. The arrow then appears exactly when a number appears, and the method is called once per row instead of twice. The choice between "▲" and "▼" still comes from meilleurRevenuQueLeDernierTour as before. The comment above the block needs rewording because it currently says the arrow depends on positive sales. It will now depend on the displayed figure, and the comment should say why. The summary on retourneString also has to change. It should describe the rounding and the whole-number output, and keep the note that blank cells still get a newline from the caller.

As an example, take a country with wealth 12345678 and sales 1234.5. Today the wealth cell reads "1.234568E+07" and the sales cell reads "▲1234.5" or "▼1234.5". With the change the wealth reads "12345678" and sales read "▲1234" or "▼1234". Mathf.Round sends halves to the even neighbour, so 1234.5 becomes 1234 and 1235.5 becomes 1236. A second country with sales of 0.3 currently shows an arrow and "0.3". It will show an empty sales cell with no arrow, still followed by its newline, so the row stays aligned.

There are a few edge cases. Exactly 0.5 rounds to 0 under the even rule, so it becomes blank, consistent with the threshold. Negative values keep returning an empty string, as they do today, because their rounded value is also not above zero. For wealth beyond 2^24, the float itself has already lost precision. The output then shows the float's exact stored integer, never an exponent, which is the most honest thing the column can show. Whole-number city counts round to themselves, so those four columns print exactly what they print now.

A test should pin down several results of retourneString. It should return "12345678" for 12345678f, "1234" for 1234.4f, "1236" for 1235.5f, and an empty string for 0f, 0.3f, 0.5f and -5f. It should also check that the result never contains "E", a decimal point or a comma for any positive input. For the table, a country with sales of 0.3 should produce a sales line that is just "\n" with no arrow. A country with sales of 10 and a better turn should produce "▲10\n".

@@ -73,16 +73,19 @@
 			}
 
 			colonneDesWealth.text+=retourneString(WorldClass.instance.dicoCountriesByRank [j].returnWealthCountry ())+"\n";
-			// An up or down arrow is shown only for positive sales, chosen by whether this turn's
-			// income beat the last one.
-			if (WorldClass.instance.dicoCountriesByRank [j].returnRevenusFromSales () > 0) {
+			// The sales cell is formatted once, and an up or down arrow is shown only when that cell
+			// holds a number, chosen by whether this turn's income beat the last one. Testing the
+			// formatted text rather than the raw value keeps a sale that rounds to zero from leaving
+			// an arrow beside a blank cell.
+			string texteDesVentes = retourneString (WorldClass.instance.dicoCountriesByRank [j].returnRevenusFromSales ());
+			if (texteDesVentes.Length > 0) {
 				if (WorldClass.instance.dicoCountriesByRank [j].meilleurRevenuQueLeDernierTour) {
 					colonneDesVentes.text+="▲";
 				} else {
 					colonneDesVentes.text+="▼";
 				}
 			} 
-			colonneDesVentes.text+=retourneString(WorldClass.instance.dicoCountriesByRank [j].returnRevenusFromSales ())+"\n";
+			colonneDesVentes.text+=texteDesVentes+"\n";
 
 			// Slots 0, 1 and 2 of the city-type list are read as white, green and violet cities,
 			// matching these columns.
@@ -94,13 +97,17 @@
 	}//function
 
 	/// <summary>
-	/// Zero and negative values return an empty string, but each caller still appends a newline, so
-	/// the blank cell keeps every row in line.
+	/// Values are rounded to the nearest whole number (halves go to the even neighbour) and written
+	/// with the "0" pattern, so a large amount never turns into exponent notation and no cell carries
+	/// decimals. The rounded value is widened to double first so every digit the float holds is printed.
+	/// Anything that rounds to zero or below returns an empty string, but each caller still appends a
+	/// newline, so the blank cell keeps every row in line.
 	/// </summary>
 	public string retourneString(float unChiffre){
 		string texteDuChiffre = string.Empty;
-		if (unChiffre>0) {
-			texteDuChiffre =	unChiffre.ToString();
+		float chiffreArrondi = Mathf.Round (unChiffre);
+		if (chiffreArrondi>0) {
+			texteDuChiffre =	((double)chiffreArrondi).ToString("0");
 		}
 		return texteDuChiffre;
 	}
